A row of t_inven09 holds five items side by side, and each item's values sit in separately named columns. Code that has a loaded row and an item position as a number cannot ask for that item; it has to spell out all five column names for every value it needs. Make it possible to read any per-item value of a loaded row by position, 0 to 4, including options, sockets, original option values and durability. A position outside that range must fail with an error rather than return another item's data. Columns and their mapping stay as they are.

The class is a flat picture of a table row. Each row carries five items, and every attribute of an item is repeated as five properties that differ only in a digit: a_item_idx0 to a_item_idx4, a_count0 to a_count4, a_now_dur_0 to a_now_dur_4 and so on. That suits the mapping, because each property is one column, but it gives nothing to code that thinks in positions.

The position is part of the property name, so it can only be chosen when the code is written. A caller that walks over the items, or that has been handed a position as an int, needs a five-way branch for each attribute. There are thirteen such attributes here, so the branches multiply quickly, and a single wrong digit in one of them silently reads a neighbouring item.

The digit is also not in the same place everywhere. It ends the name in a_plus4 and a_socket4, sits in the middle in a_item4_option4 and a_used4_2, and is set off by underscores in a_item_4_origin_var5. Anyone writing those branches by hand has to remember which form applies, and a slip between the item number and the option number still compiles, since both properties are short.

Rows are already fetched through Find on the table with a_char_idx, a_tab_idx and a_row_idx. That key leads to a row and not to an item, so the last step, from the row to one of its five items, is the one left to every caller. The entity knows its own layout, and that makes it the natural owner of this step.

I want one small reading method per attribute, each taking the slot number. The body puts the five properties in order into an array and indexes it with the slot. The order is then visible on one line, and checking it means reading five digits from left to right. A switch would do the same work in many more lines, and over thirteen attributes that length would hide a mistake rather than expose it.

Reflection on a composed name is the other obvious route, and I reject it. It would need a different pattern for each of the naming forms above, and a misspelt name would surface only at run time. With direct property references the compiler checks every name, and the return types stay exact: long for the count, sbyte for the wear position, ushort for the two durability values.

I also considered a separate object gathering all thirteen values of one item. It reads well when everything is needed, but it brings a new type and forces every value to be copied even when a caller wants only the count. Single methods are the smaller step, and such an object could be built on them later if a need appears.

Options and original option values have a second dimension, so those two methods return the whole set for one slot as a short array: five entries for GetOptions and six for GetOriginVars. Taking a second index into one long flat array would be risky, because an option index that is too large would land in the next item. With one inner array per item that cannot happen.

As an example, take a row where a_item_idx2 is 1234, a_count2 is 50 and a_used2_2 is null, and a caller holding slot 2. Today that caller has to branch to the names ending in 2 before it can read anything. With the methods, GetItemIdx(2) gives 1234, GetCount(2) gives 50 as a long, and GetUsed2(2) gives null, because the array element type is int? and an empty value passes through untouched.

For the nested case, suppose a_item3_option0 to a_item3_option4 are 7, 0, 0, 0 and 9. GetOptions(3) returns those five numbers in that order, so entry 4 is 9. Slot 5 or slot -1 raises IndexOutOfRangeException from the array access in every method. That is the behaviour I want: there is no sixth item, and a default of 0 would look like real data.

The returned arrays are built on each call and are copies. Writing into the result of GetOptions does not alter the row, which matters to someone who expects to change an option that way. The comments on both array methods should say so. Changing a value still goes through the column property, and I leave it there, since the need is for reading.

Mapping is the part to be careful about in a class like this. The columns are properties carrying Column or PrimaryKey attributes, and I add only plain methods without attributes, so the set of columns should not change. An indexer or extra properties would raise the question of whether the mapper picks them up, and methods avoid it. These methods are meant for rows already loaded; inside a query condition they probably cannot be turned into SQL, so the comment on the first one names that limit.

The cost is a small array per call, and six small arrays for the two nested ones. For code handling a handful of items in a row that is negligible. Someone scanning a very large number of rows could still use the properties directly, which keep their names and types, so both the ITable property and Find go on compiling as they do now.

A test should fill a row with distinct values in every per-item property and then compare each method with the matching property for slots 0 to 4. Distinct values are essential, because equal ones would let a swapped digit pass. It should also check that slots -1 and 5 throw, that a null a_used4_2 comes back as null, and that modifying the array from GetOriginVars leaves the row's own values alone.

@@ -259,6 +259,55 @@
         public int a_used4 { get; set; }
 
         /// <summary>
+        ///     슬롯(0~4)의 아이템 인덱스. 슬롯 조회 메서드는 이미 읽어온 행에만 사용하며, 범위를 벗어나면 예외가 발생함
+        /// </summary>
+        public int GetItemIdx(int slot) {
+            return new[] { a_item_idx0, a_item_idx1, a_item_idx2, a_item_idx3, a_item_idx4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 아이템 강화 수치
+        /// </summary>
+        public int GetPlus(int slot) {
+            return new[] { a_plus0, a_plus1, a_plus2, a_plus3, a_plus4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 착용 위치
+        /// </summary>
+        public sbyte GetWearPos(int slot) {
+            return new[] { a_wear_pos0, a_wear_pos1, a_wear_pos2, a_wear_pos3, a_wear_pos4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 플레그
+        /// </summary>
+        public int GetFlag(int slot) {
+            return new[] { a_flag0, a_flag1, a_flag2, a_flag3, a_flag4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 시리얼
+        /// </summary>
+        public string GetSerial(int slot) {
+            return new[] { a_serial0, a_serial1, a_serial2, a_serial3, a_serial4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 수량
+        /// </summary>
+        public long GetCount(int slot) {
+            return new[] { a_count0, a_count1, a_count2, a_count3, a_count4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 사용여부
+        /// </summary>
+        public int GetUsed(int slot) {
+            return new[] { a_used0, a_used1, a_used2, a_used3, a_used4 }[slot];
+        }
+
+        /// <summary>
         ///     0번 옵션의 0 index 옵션
         /// </summary>
         [Column, NotNull]
@@ -419,6 +468,19 @@
         [NotNull]
         [Column]
         public short a_item4_option4 { get; set; }
+
+        /// <summary>
+        ///     슬롯(0~4)의 옵션 5개 (복사본이므로 수정해도 행에 반영되지 않음)
+        /// </summary>
+        public short[] GetOptions(int slot) {
+            return new[] {
+                new[] { a_item0_option0, a_item0_option1, a_item0_option2, a_item0_option3, a_item0_option4 },
+                new[] { a_item1_option0, a_item1_option1, a_item1_option2, a_item1_option3, a_item1_option4 },
+                new[] { a_item2_option0, a_item2_option1, a_item2_option2, a_item2_option3, a_item2_option4 },
+                new[] { a_item3_option0, a_item3_option1, a_item3_option2, a_item3_option3, a_item3_option4 },
+                new[] { a_item4_option0, a_item4_option1, a_item4_option2, a_item4_option3, a_item4_option4 }
+            }[slot];
+        }
 
         /// <summary>
         ///     0번째 판매 량
@@ -451,6 +513,13 @@
         public int? a_used4_2 { get; set; }
 
         /// <summary>
+        ///     슬롯(0~4)의 판매 량
+        /// </summary>
+        public int? GetUsed2(int slot) {
+            return new[] { a_used0_2, a_used1_2, a_used2_2, a_used3_2, a_used4_2 }[slot];
+        }
+
+        /// <summary>
         ///     0번째 소켓
         /// </summary>
         [NotNull]
@@ -486,6 +555,13 @@
         public string a_socket4 { get; set; }
 
         /// <summary>
+        ///     슬롯(0~4)의 소켓
+        /// </summary>
+        public string GetSocket(int slot) {
+            return new[] { a_socket0, a_socket1, a_socket2, a_socket3, a_socket4 }[slot];
+        }
+
+        /// <summary>
         ///     아이템 0번의 기본 Var0 옵션 제련 조건 전 원본 옵션 값
         /// </summary>
         [NotNull]
@@ -688,6 +764,19 @@
         public short a_item_4_origin_var5 { get; set; }
 
         /// <summary>
+        ///     슬롯(0~4)의 제련 조건 전 원본 옵션 값 6개 (복사본이므로 수정해도 행에 반영되지 않음)
+        /// </summary>
+        public short[] GetOriginVars(int slot) {
+            return new[] {
+                new[] { a_item_0_origin_var0, a_item_0_origin_var1, a_item_0_origin_var2, a_item_0_origin_var3, a_item_0_origin_var4, a_item_0_origin_var5 },
+                new[] { a_item_1_origin_var0, a_item_1_origin_var1, a_item_1_origin_var2, a_item_1_origin_var3, a_item_1_origin_var4, a_item_1_origin_var5 },
+                new[] { a_item_2_origin_var0, a_item_2_origin_var1, a_item_2_origin_var2, a_item_2_origin_var3, a_item_2_origin_var4, a_item_2_origin_var5 },
+                new[] { a_item_3_origin_var0, a_item_3_origin_var1, a_item_3_origin_var2, a_item_3_origin_var3, a_item_3_origin_var4, a_item_3_origin_var5 },
+                new[] { a_item_4_origin_var0, a_item_4_origin_var1, a_item_4_origin_var2, a_item_4_origin_var3, a_item_4_origin_var4, a_item_4_origin_var5 }
+            }[slot];
+        }
+
+        /// <summary>
         ///     0번의 아이템 현재 내구도
         /// </summary>
         [Column, NotNull]
@@ -751,5 +840,19 @@
         [NotNull]
         [Column]
         public ushort a_max_dur_4 { get; set; }
+
+        /// <summary>
+        ///     슬롯(0~4)의 아이템 현재 내구도
+        /// </summary>
+        public ushort GetNowDur(int slot) {
+            return new[] { a_now_dur_0, a_now_dur_1, a_now_dur_2, a_now_dur_3, a_now_dur_4 }[slot];
+        }
+
+        /// <summary>
+        ///     슬롯(0~4)의 아이템 최대 내구도
+        /// </summary>
+        public ushort GetMaxDur(int slot) {
+            return new[] { a_max_dur_0, a_max_dur_1, a_max_dur_2, a_max_dur_3, a_max_dur_4 }[slot];
+        }
     }
 }
